Scripts can only be loaded one file at a time, so a step kept as several files needs its file names listed in code, and a new file stays unused until someone adds it there.

We want to load a whole script folder in one go, as a single list of contents. Only the .sql files directly in the folder count, whatever the case of the extension. Files numbered at the start of the name go in numeric order, so 2 comes before 10; the rest follow by name. A folder without scripts gives an empty list. Path resolution and splitting work as for single files, and single-file loading must not change.

Today GetScriptFileBodyScriptContents takes a directory and one relative file path, resolves them through GetScriptFilePath, reads that file, splits the text with Strings.SplitGss and wraps each piece in a ScriptContent. One call covers one file. A step that consists of several files therefore needs several calls, and the file names and their order have to be spelled out by whoever makes them. Handing over a folder path instead does not help, because the path goes straight to GetScriptFileBody as though it were a file, which probably just fails.

The pieces needed for a folder are nearly all here. Resolving the path is the same job for a file and for a folder, and so is turning one file into script contents. What is missing is listing the files in a dependable order and joining their pieces. I add a second public method, GetScriptDirectoryBodyScriptContents, and move the read-and-split expression into a private method that both public methods use. That way a file gives the same pieces whether it is loaded alone or as part of its folder. MsSqlScriptCaller calls the existing method with two strings and assigns the result to a List<ScriptContent>, so that signature stays as it is.

I considered letting the existing method accept either a file or a folder and checking which it got. That would hide a mistake: a path that loses its file name would quietly load everything in the folder. With a separate method the caller states what is meant. I also rename the private resolver to GetScriptPath, since it now serves both cases and its old name would mislead. Its fallback to the base directory for a null or empty directory argument applies to folders without further work.

Order is the part that matters most, because script pieces usually depend on earlier ones, and Directory.GetFiles promises no order. Sorting by name alone is not enough. Take a folder with 1_tables.sql, 2_data.sql, 10_index.sql and readme.txt. A plain ordinal sort puts 10_index.sql first, since the character 0 sorts before the underscore. I sort by the leading number first, which gives 1_tables.sql, 2_data.sql, 10_index.sql, and readme.txt is left out. Under the present code the same result takes three calls in the right sequence.

A name with no leading digits, or with more digits than a long can hold, gets long.MaxValue and so lands after the numbered files. Equal numbers are settled by file name ignoring case, then by an exact ordinal comparison, so that two names differing only in case on a case-sensitive file system still come out in a fixed order. A fourteen-digit timestamp prefix fits in a long and sorts correctly too.

For the filter I compare the extension myself rather than pass a "*.sql" pattern. On Windows a three-letter extension pattern can also match longer extensions, and on Linux the pattern would miss A.SQL. Comparing with OrdinalIgnoreCase behaves the same on both. Subfolders are not searched; ordering across levels would need a rule of its own, and nothing here suggests one.

A folder with no .sql files gives an empty list, while a folder that does not exist still throws from Directory.GetFiles, so a wrong path does not look like an empty step. The closing ToList reads every file before the method returns, so an unreadable file makes the whole call fail instead of handing back part of the set. One thing remains to be checked: PathHelper.CombineEx has so far been given file paths here, and I expect it to treat a folder path the same way. The header comment speaks of a single script file and needs to cover folders as well.

Tests should pin down the order for the folder above, with an unnumbered file added to confirm it comes last, and the pieces of each file staying together and in sequence. They should also cover an upper-case extension, a file ending in .sqlx being ignored, the empty folder, and a single-file load giving the same pieces as a folder holding only that file.

@@ -1,12 +1,15 @@
 /*
- * Loads a script file and splits its text with Strings.SplitGss, wrapping each piece in a
- * ScriptContent. The file path is resolved against the given directory or, when none is given, the
- * application's base directory. The file is read with windows-1250 as the default encoding. One
+ * Loads a script file, or all .sql files of a script directory, and splits the text of each file
+ * with Strings.SplitGss, wrapping each piece in a ScriptContent. The file or directory path is
+ * resolved against the given directory or, when none is given, the application's base directory.
+ * Each file is read with windows-1250 as the default encoding. One
  * shared instance is reached through Instance.
  */
 using PELSANIA.RALSAVEL.OMS.Common.DbHelpers;
 using PELSANIA.RALSAVEL.OMS.Common.Helpers;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -33,12 +36,24 @@
 
         public List<ScriptContent> GetScriptFileBodyScriptContents(string executableDirectoryPath, string scriptRelativeFilePath)
         {
-            string scriptFilePath = GetScriptFilePath(executableDirectoryPath, scriptRelativeFilePath);
+            return GetScriptFileScriptContents(GetScriptPath(executableDirectoryPath, scriptRelativeFilePath));
+        }
+
+        // Loads the .sql files directly in the directory, numbered names first in numeric order and the
+        // rest by name, and returns their pieces as one list. Without such files the list is empty.
+        public List<ScriptContent> GetScriptDirectoryBodyScriptContents(string executableDirectoryPath, string scriptRelativeDirectoryPath)
+        {
+            string scriptDirectoryPath = GetScriptPath(executableDirectoryPath, scriptRelativeDirectoryPath);
+            return GetScriptDirectoryFilePaths(scriptDirectoryPath).SelectMany(path => GetScriptFileScriptContents(path)).ToList();
+        }
+
+        private List<ScriptContent> GetScriptFileScriptContents(string scriptFilePath)
+        {
             // Produces one ScriptContent per piece returned by SplitGss, in the same order.
             return Strings.SplitGss(GetScriptFileBody(scriptFilePath)).Select(body => new ScriptContent { Body = body }).ToList();
         }
 
-        private string GetScriptFilePath(string executableDirectoryPath, string scriptRelativeFilePath)
+        private string GetScriptPath(string executableDirectoryPath, string scriptRelativePath)
         {
             // A null or empty directory falls back to the base directory; for example, "" with
             // "Scripts\a.sql" resolves to Scripts\a.sql under the base directory.
@@ -46,7 +61,26 @@
             {
                 executableDirectoryPath = GetExecutableDirectoryPath();
             }
-            return PathHelper.CombineEx(executableDirectoryPath, scriptRelativeFilePath);
+            return PathHelper.CombineEx(executableDirectoryPath, scriptRelativePath);
+        }
+
+        private IEnumerable<string> GetScriptDirectoryFilePaths(string scriptDirectoryPath)
+        {
+            // The extension is compared here because a "*.sql" search pattern can also match longer
+            // extensions on Windows and is case-sensitive on Linux.
+            return Directory.GetFiles(scriptDirectoryPath)
+                .Where(path => string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => GetLeadingNumber(Path.GetFileName(path)))
+                .ThenBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => Path.GetFileName(path), StringComparer.Ordinal);
+        }
+
+        private long GetLeadingNumber(string fileName)
+        {
+            // Puts 2_b.sql before 10_a.sql; a name without a usable leading number sorts last.
+            string digits = new string(fileName.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            long number;
+            return long.TryParse(digits, out number) ? number : long.MaxValue;
         }
 
         private string GetExecutableDirectoryPath()
